Installing over an existing manager service stops and deletes it before anything else is known to work. If a connection still holds the lease, or the files, the configuration or the new registration fail, the user ends up with no service at all. A failed install should leave the previous service registered, its configuration file as it was and, if it was running, should try to start it again. A failed first install should leave no half-configured service behind. A successful update should keep the existing registration, including its display name and any settings the installer does not write.

Install treats an existing service as something to clear away first. Right after the SID check and the two Scm.IsRunning checks it awaits RemoveOld, which opens the service, validates it, stops it and calls DeleteService. Only then does it try to take the lease, replace the runtime files, write the configuration and register a service again. Everything that can go wrong after RemoveOld goes wrong on a machine that has already lost its working registration.

The most ordinary failure is the lease. Take a service in state 4, running, and a lease that another process holds. Under the present lines the service is stopped and deleted, lease.Acquired yields false, and an ApiException asks the user to finish the connection before updating. The message reads as if nothing has happened yet, but the service is gone. With the new lines the same input stops the service, gets the same exception with the same text, and then starts the still registered service again before the exception leaves Install.

One answer would be to keep delete and recreate, but move RemoveOld down next to CreateService. That does not work as it stands: a running service probably keeps its own files in use, so it has to be stopped before the runtime is replaced. It also leaves a gap between deletion and creation, and that gap is exactly where the existing retry for error 1072 lives. A failure there still loses the registration.

Another answer would be to remember the old settings and create the service anew on failure. That means rebuilding a registration from a copy, at a moment when the service control manager may still be holding the old entry for deletion. Not deleting is simpler. ChangeServiceConfig can set the type, start mode, error control, command line and dependencies on the existing entry, which are the values CreateService receives today.

So I separate stopping from deleting. Stop takes over the status query, the stop request and the polling from RemoveOld, and reports whether the service was in state 4 when it looked. OpenExisting takes over the open, the 1060 case and Validate. RemoveOld is then those two plus DeleteService, with the same access mask and the same outcome for a caller. Install no longer needs it, but it is a public method whose other callers still have to be checked, so it stays.

Install itself becomes short: open and stop the old service if there is one, run the rest in Apply, and on any exception start the old service if it had been running. Splitting off Apply has a practical benefit beyond indentation. The lease is a using declaration inside Apply, so it is released before the catch block in Install runs, and the restarted service does not compete with our own lease. The restart is best effort: if it cannot be opened or started, the original exception is still what the user gets.

If the stop itself times out, Stop throws before Apply is entered, so no restart is attempted. That matches the present behaviour, where a timeout also leaves the service registered and not deleted. I do not want to send a start request to a service that is still on its way down.

Reconfigure returns null in two cases, and both lead to the existing creation loop. One is a service that does not exist. The other is a ChangeServiceConfig failure with 1072, meaning the entry is already marked for deletion. In that second case our handle has to be closed at once, because an open handle would itself keep the old entry alive and make the retries pointless. The finally block with kept covers this, and it covers a thrown error too. The loop gains a condition on service being null, so it is skipped entirely when the existing entry was updated.

The configuration file needs the same care. Suppose it names the SID ending in 1001 and the install is for 1002. At present File.WriteAllText replaces it with 1002, and if CreateService then fails, 1002 stays. Once the old service survives a failure, that would leave it running with a configuration that does not match its access list. I therefore read the old bytes first, move the write inside the try block, and put the bytes back if anything after that point throws. If there was no file before, the new one is deleted. I keep bytes rather than text so that the restored file is identical.

The access list needs a decision about order. Today SetServiceObjectSecurity runs before BundleEnvironment, so a registry failure would leave the new SID's entry on a registration we are trying to preserve. I put BundleEnvironment first and Restrict last. If Restrict fails, the old access list is still in force, and nothing after it can fail. The SDDL string, the mask 0x20095 and the information flag stay as they are.

For a first install the mirror case is a service that CreateService has just made, followed by a failure in one of those two steps. The present lines let the exception through and leave an automatic-start entry that was never finished. The created flag, set when Reconfigure returns null, lets the catch filter delete that entry through the handle we already hold. For an updated service the filter is false and nothing is deleted.

Updating in place has visible consequences. The service keeps its display name, because I pass null for it, as I do for the group, the account and the password. Leaving the account alone is sound because Validate accepts only LocalSystem. Recovery actions or a description set by an administrator now survive an update, where a deleted entry would have dropped them. Start mode is still set to 2, so a service someone disabled becomes automatic again, as it does today.

The runtime files are not rolled back. NativeRuntime.Install replaces them as one call, and undoing that belongs with the code that lays them out, not here. After a late failure the old registration therefore probably starts the new binary, which should be acceptable since the command line has the same form. What the caller gets on success does not change: it awaits Install with the owner's SID, and the service is registered, configured and stopped, ready for whatever start follows.

The tests worth having need an elevated Windows machine. A refused lease over a running service should leave it registered and running, with the same exception text. A failure after the configuration write should leave the file byte for byte as before, or absent if it was absent. An update should keep a recovery setting made by hand. A service held open after deletion should still go through the 1072 retries, and a first install whose environment write fails should leave no service registered.

@@ -2,9 +2,11 @@
  * Installs, replaces and removes the Windows service named by ManagerProtocol.ServiceName through
  * the service control manager API. Before any existing service is stopped or deleted, Validate
  * checks that its binary lies under NativeRuntime.Root and that it runs as LocalSystem. Install
- * calls RemoveOld first and then prepares files and configuration. It then creates the service,
- * restricts its DACL to SYSTEM, administrators and the given SID, and writes the bundle
- * environment through BundleEnvironment.
+ * stops an existing service without deleting it and then prepares files and configuration. It
+ * then updates the existing registration, or creates one if there is none, writes the bundle
+ * environment through BundleEnvironment, and restricts the DACL to SYSTEM, administrators and the
+ * given SID. When a step fails, the previous registration and configuration file are kept and a
+ * service that was running is started again.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Mirrors SERVICE_STATUS_PROCESS. Its marshaled size is passed as the buffer size to
-    /// QueryServiceStatusEx, and State 1 means stopped.
+    /// QueryServiceStatusEx. State 1 means stopped and State 4 means running.
     /// </summary>
     private struct Status
     {
@@ -67,6 +69,9 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern Handle CreateService(Handle manager, string name, string display, uint access, uint type, uint start,
         uint error, string binary, string? group, IntPtr tag, IntPtr dependencies, string? account, string? password);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool ChangeServiceConfig(Handle service, uint type, uint start, uint error, string binary,
+        string? group, IntPtr tag, IntPtr dependencies, string? account, string? password, string? display);
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool ControlService(Handle service, uint control, out Status status);
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -75,12 +80,17 @@
     private static extern bool QueryServiceConfig(Handle service, IntPtr config, uint size, out uint needed);
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool DeleteService(Handle service);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool StartService(Handle service, uint count, IntPtr arguments);
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool SetServiceObjectSecurity(Handle service, uint information, IntPtr descriptor);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool ConvertStringSecurityDescriptorToSecurityDescriptor(string sddl, uint revision, out IntPtr descriptor, IntPtr size);
     [DllImport("advapi32.dll")] private static extern bool CloseServiceHandle(IntPtr handle);
     [DllImport("kernel32.dll")] private static extern IntPtr LocalFree(IntPtr memory);
+
+    // The command line that both a new and an updated registration receive.
+    private static string Command => "\"" + NativeRuntime.Host + "\" --manager-service";
 
     private static void Check(bool ok) { if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error()); }
     private static Handle Manager()
@@ -114,21 +124,49 @@
         finally { Marshal.FreeHGlobal(pointer); }
     }
 
+    /// <summary>
+    /// Opens the installed service and validates it. Returns null when there is no such service
+    /// (error 1060); any other open error is thrown.
+    /// </summary>
+    private static Handle? OpenExisting(Handle manager, uint access)
+    {
+        var service = OpenService(manager, ManagerProtocol.ServiceName, access);
+        if (service.IsInvalid)
+        {
+            var error = Marshal.GetLastWin32Error();
+            service.Dispose();
+            if (error == 1060) return null;
+            throw new Win32Exception(error);
+        }
+        // Validation precedes every stop, update and delete, so a different program's service that
+        // uses the same name stops the installation instead of being touched.
+        try { Validate(service); }
+        catch
+        {
+            service.Dispose();
+            throw;
+        }
+        return service;
+    }
+
     public static async Task RemoveOld()
     {
         using var manager = Manager();
-        // When the open fails, error 1060 (no such service) leaves nothing to remove; any other
-        // error is thrown.
-        using var service = OpenService(manager, ManagerProtocol.ServiceName, 0x10025);
-        if (service.IsInvalid)
-        {
-            if (Marshal.GetLastWin32Error() == 1060) return;
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
-        // Validation precedes stop and delete, so a different program's service that uses the same
-        // name stops the installation instead of being removed.
-        Validate(service);
+        using var service = OpenExisting(manager, 0x10025);
+        if (service is null) return;
+        await Stop(service);
+        // DeleteService only marks the service for deletion. The CreateService retry loop in
+        // Apply covers the time while the old entry still exists.
+        Check(DeleteService(service));
+    }
+
+    /// <summary>
+    /// Stops the service and waits until it has stopped. Returns whether it was running before.
+    /// </summary>
+    private static async Task<bool> Stop(Handle service)
+    {
         Check(QueryServiceStatusEx(service, 0, out var status, (uint)Marshal.SizeOf<Status>(), out _));
+        var running = status.State == 4;
         if (status.State != 1)
         {
             // A stop that fails with 1062 (not running) is accepted, because the service may have
@@ -144,9 +182,7 @@
             }
             if (status.State != 1) throw new ApiException("Сначала завершите активное соединение DALVETO");
         }
-        // DeleteService only marks the service for deletion. The CreateService retry loop in
-        // Install covers the time while the old entry still exists.
-        Check(DeleteService(service));
+        return running;
     }
 
     public static async Task Install(string sid)
@@ -156,26 +192,48 @@
         _ = new SecurityIdentifier(sid);
         if (Scm.IsRunning("DALVETO-AWG") || Scm.IsRunning("DALVETO-PROXY"))
             throw new ApiException("Отключите DALVETO перед установкой сетевого сервиса");
-        await RemoveOld();
+        using var manager = Manager();
+        var running = false;
+        // The old service is only stopped here. Its registration stays, so a failure in any later
+        // step does not leave the machine without a service.
+        using (var old = OpenExisting(manager, 0x25))
+        {
+            if (old is not null) running = await Stop(old);
+        }
+        try { await Apply(manager, sid); }
+        catch
+        {
+            // Apply has released the lease by now, so the old service can start again.
+            if (running) Restart(manager);
+            throw;
+        }
+    }
+
+    private static async Task Apply(Handle manager, string sid)
+    {
         // The lease must be held before the runtime files are replaced.
         using var lease = new Program.BrokerLease();
         if (!await lease.Acquired) throw new ApiException("Завершите подключение DALVETO перед обновлением сетевого сервиса");
         NativeRuntime.Install();
         KernelGuard.MigrateBootMarker();
-        File.WriteAllText(ManagerService.ConfigPath, JsonSerializer.Serialize(new ManagerService.Configuration(sid)));
-        using var manager = Manager();
+        // Kept so that a failed installation can put the old configuration back unchanged.
+        var previous = File.Exists(ManagerService.ConfigPath) ? File.ReadAllBytes(ManagerService.ConfigPath) : null;
         Handle? service = null;
         // The dependency list is a double-null-terminated multi-string naming only BFE.
         var dependencies = Marshal.StringToHGlobalUni("BFE\0\0");
         try
         {
-            // Retries every 100 ms, 60 times, for about 6 seconds, while CreateService fails with
-            // 1072, which means the old service is still pending deletion. Any other error is
-            // thrown at once, and if every attempt fails, service stays null.
-            for (var index = 0; index < 60; index++)
+            File.WriteAllText(ManagerService.ConfigPath, JsonSerializer.Serialize(new ManagerService.Configuration(sid)));
+            service = Reconfigure(manager, dependencies);
+            var created = service is null;
+            // Runs only when there was no registration to update. Retries every 100 ms, 60 times,
+            // for about 6 seconds, while CreateService fails with 1072, which means the old
+            // service is still pending deletion. Any other error is thrown at once, and if every
+            // attempt fails, service stays null.
+            for (var index = 0; service is null && index < 60; index++)
             {
                 service = CreateService(manager, ManagerProtocol.ServiceName, "DALVETO — сетевой сервис", 0xF01FF, 0x10, 2, 1,
-                    "\"" + NativeRuntime.Host + "\" --manager-service", null, IntPtr.Zero, dependencies, null, null);
+                    Command, null, IntPtr.Zero, dependencies, null, null);
                 if (!service.IsInvalid) break;
                 var error = Marshal.GetLastWin32Error();
                 service.Dispose();
@@ -186,19 +244,85 @@
             using (service)
             {
                 if (service is null) throw new ApiException("Windows ещё удаляет прежнюю службу. Повторите установку");
-                // The protected DACL grants full access to SYSTEM and administrators and the
-                // narrower mask 0x20095 to the given SID. Because it is protected, it takes no
-                // inherited entries.
-                var sddl = "D:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;0x20095;;;" + sid + ")";
-                Check(ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, 1, out var descriptor, IntPtr.Zero));
-                // Information flag 4 replaces only the DACL. LocalFree releases the converted
-                // descriptor even if setting it fails.
-                try { Check(SetServiceObjectSecurity(service, 0x00000004, descriptor)); }
-                finally { LocalFree(descriptor); }
-                BundleEnvironment(ManagerProtocol.ServiceName);
+                try
+                {
+                    // The DACL comes last, so an updated service keeps its old one if anything
+                    // before it fails.
+                    BundleEnvironment(ManagerProtocol.ServiceName);
+                    Restrict(service, sid);
+                }
+                catch when (created)
+                {
+                    // A service made by this call is not left behind half configured.
+                    DeleteService(service);
+                    throw;
+                }
             }
         }
+        catch
+        {
+            RestoreConfiguration(previous);
+            throw;
+        }
         finally { Marshal.FreeHGlobal(dependencies); }
+    }
+
+    /// <summary>
+    /// Updates the existing registration in place and returns its handle. Returns null when there
+    /// is no service or it is already pending deletion (error 1072), so that one must be created.
+    /// </summary>
+    private static Handle? Reconfigure(Handle manager, IntPtr dependencies)
+    {
+        // The mask covers querying and changing the configuration, and WRITE_DAC for Restrict.
+        var service = OpenExisting(manager, 0x40003);
+        if (service is null) return null;
+        var kept = false;
+        try
+        {
+            // Null leaves a setting as it is: group, account, password and display name.
+            kept = ChangeServiceConfig(service, 0x10, 2, 1, Command, null, IntPtr.Zero, dependencies, null, null, null);
+            if (kept) return service;
+            var error = Marshal.GetLastWin32Error();
+            if (error != 1072) throw new Win32Exception(error);
+            return null;
+        }
+        finally
+        {
+            // An open handle would keep a service that is pending deletion alive.
+            if (!kept) service.Dispose();
+        }
+    }
+
+    private static void Restrict(Handle service, string sid)
+    {
+        // The protected DACL grants full access to SYSTEM and administrators and the narrower mask
+        // 0x20095 to the given SID. Because it is protected, it takes no inherited entries.
+        var sddl = "D:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;0x20095;;;" + sid + ")";
+        Check(ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, 1, out var descriptor, IntPtr.Zero));
+        // Information flag 4 replaces only the DACL. LocalFree releases the converted descriptor
+        // even if setting it fails.
+        try { Check(SetServiceObjectSecurity(service, 0x00000004, descriptor)); }
+        finally { LocalFree(descriptor); }
+    }
+
+    private static void RestoreConfiguration(byte[]? previous)
+    {
+        try
+        {
+            if (previous is null) File.Delete(ManagerService.ConfigPath);
+            else File.WriteAllBytes(ManagerService.ConfigPath, previous);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the installation is the one to report.
+        }
+    }
+
+    private static void Restart(Handle manager)
+    {
+        // Best effort: a failed start must not hide the error that stopped the installation.
+        using var service = OpenService(manager, ManagerProtocol.ServiceName, 0x10);
+        if (!service.IsInvalid) StartService(service, 0, IntPtr.Zero);
     }
 
     public static void DeleteSelf()
